When favourites or playlists change several times in quick succession, the session can end up showing an out-of-date list. Reloads of one view can overlap, and whichever request finishes last wins, even if it was started first. A list that has already been replaced can also still report a read error, or ask for a reload, against the view that took its place. Once a newer load of the same view has been shown, anything that arrives from an older one should be ignored. The first result of a view must still appear as promptly as it does now.

The session already has one rule against late arrivals. Every entry point refreshes the cancellation token, and the continuation in `DoCreateSnapshot` returns early when `aToken.IsCancellationRequested` is true. That covers a List followed by a Browse: the first call's token is cancelled, so its result is thrown away however late it comes. The header comment describes exactly this guarantee, and it speaks only about the previous call.

It says nothing about two loads belonging to the same call. The same header says that `CreateSnapshot` stores a reload action which favourites changes, playlist changes or the snapshot itself can trigger. Refreshing the token is tied to the entry points, so a reload almost certainly runs with the token its view began with. Two overlapping reloads then both hold a live token, and the check in the continuation lets both through.

Take a favourite albums view whose first load shows 10 albums. The user adds one album, which starts a second load, and then another, which starts a third. Suppose the third request answers first with 12 albums, and the second answers afterwards with 11. In the present lines the third result is assigned to `iSnapshot` and `aCallback` runs, then the second result is assigned over it and `aCallback` runs again. The view settles on 11 albums and stays wrong until something else causes a reload.

Failures follow the same path. If the second request faults after the third has succeeded, the `IsFaulted` branch calls `OnError` and the user is told about a failure that no longer matters, because the newer list is already there. The ordering problem is therefore about whole outcomes, good or bad, and the check has to sit ahead of the fault branch, where the token check is now.

There is a second leak in the same place. The `WatchableSnapshot` receives `OnError` as its error handler and a lambda that schedules `iReload`. Neither knows which snapshot it belongs to. If a replaced snapshot still has a read in progress and that read fails, `OnError` passes the exception to `iErrorAction` with no check at all, even when the user has moved on to another view. A reload request from a replaced snapshot schedules whatever `iReload` holds at that moment, which may be the reload of a different view.

I want one rule for all of this, so I give each load a number. `DoCreateSnapshot` takes the next value of `iLoadCount` when it starts, and `iShownLoad` remembers the number of the load that produced the current snapshot. A load is superseded when its token is cancelled or when its number is lower than `iShownLoad`. The token keeps deciding between calls, and the number decides between loads of one call.

With the example above, the first load is number 1 and sets `iShownLoad` to 1. The third load arrives, 3 is not below 1, so it is shown and `iShownLoad` becomes 3. Then the second arrives, 2 is below 3, and the continuation returns before touching `iSnapshot` or calling `aCallback`. The view stays at 12 albums. If the answers come in the order they were asked for, 2 is shown and then 3 is shown, just as today.

The stricter alternative is to accept only the most recently started load. I decide against it because of the first load. If a favourites change starts load 2 while load 1 is still on its way, the strict rule would discard load 1 and keep the view empty until load 2 answers. A steady run of changes could hold it back further. Comparing with what has been shown, and not with what has been started, lets every result through that improves on the current one. It also means that if load 3 fails and load 2 succeeds afterwards, load 2 is still shown, since it is newer than load 1.

Another option is a fresh token for each load, cancelling the previous one whenever a reload starts. That would save some requests, but the token is handed into the client calls, and a snapshot on screen may well depend on it for reading further items. Cancelling it while the reload is still pending could break the list the user is looking at. It would also mean passing a token through every snapshot function. The number costs two fields and leaves the requests alone.

For the snapshot's own callbacks I pass the load number along with the token. While a snapshot is shown its number equals `iShownLoad`, so the strict less-than leaves its errors and reload requests working, including while a reload of the same view is under way. As soon as a newer load is shown, or a newer call is made, they go quiet. I set `iShownLoad` before constructing the `WatchableSnapshot`, because I do not want to rely on the constructor never calling back while it runs.

The check for those callbacks belongs inside the scheduled action and not in front of it. They may come from another thread, and something newer can be shown between the request and its turn on the watchable thread. Checking inside also means that both counters are only touched on that thread, so they need no lock. `DoCreateSnapshot` should already run there, since loads and reloads are scheduled on it. It is worth confirming that every path to it does so.

One consequence should be stated openly. Once a newer call has been made, read errors from the snapshot it is replacing are no longer reported, even before the new result arrives. If the new call then fails, the old snapshot remains in `iSnapshot` with its later errors muted, while the new call's own failure is still reported. I think that is right, because the user has asked for something else and an error about the old list would look like an error about the new one. Cancelled loads are still dropped silently by `NotOnCanceled`, and they never change `iShownLoad`.

The tests should control completion order with task completion sources. One case starts a view, triggers two reloads, completes the later one first and the earlier one second, and expects the snapshot to hold the later result with no callback for the earlier. The same order with the earlier one faulting expects no error. Completing them in order expects both to be shown, and completing the first load while a reload is pending expects it to appear at once.

Two more cases cover the snapshot's callbacks. An error raised by the snapshot on show must reach the `Error` action, and the same error raised after a newer load has been shown, or after another call has been made, must not. A reload request from the current snapshot must start a load, while one from a replaced snapshot must start none. Those cases hold the comparison at strictly less-than, which is the detail most easily broken later. The comments that describe supersession purely in terms of calls also need to mention loads, so that the next reader does not assume the token does all the work.

@@ -5,7 +5,9 @@
  * reads back with Search to choose the next call. Every entry point first calls
  * RefreshCancellationToken, so a late result of the previous call is dropped. CreateSnapshot
  * stores a reload action that favourites changes, playlist changes or the snapshot can trigger,
- * all run on the watchable thread through iDisposeHandler.
+ * all run on the watchable thread through iDisposeHandler. Reloads of one call share its token,
+ * so every load is also numbered, and whatever comes from a load older than the one shown is
+ * dropped too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// One browsing session: List opens a root (a browse root of the service, the user's collection or a flattened
     /// section such as new albums), Browse opens a container or an artist, album, playlist or mix, Match searches. Each
-    /// call replaces the snapshot; a newer call cancels the loads of the one before.
+    /// call replaces the snapshot; a newer call cancels the loads of the one before. Within one call, a reload that
+    /// finishes after a later one has been shown is ignored.
     /// </summary>
     public class TidalMediaEndpointSession : IFetchByIdSupportingMediaEndpointSession
     {
@@ -92,6 +95,16 @@
         /// </summary>
         private Action iReload;
         private IWatchableSnapshot<IMediaDatum> iSnapshot;
+        /// <summary>
+        /// How many loads have started, first loads and reloads alike; each load takes the new
+        /// count as its number. Touched only on the watchable thread.
+        /// </summary>
+        private int iLoadCount;
+        /// <summary>
+        /// The number of the load that produced iSnapshot, zero while there is none. Touched only
+        /// on the watchable thread.
+        /// </summary>
+        private int iShownLoad;
 
         public TidalMediaEndpointSession(ITagManager aTagManager, IWatchableThread aWatchableThread, TidalClient aClient, ILocalisation aLocalisation,
             CancellationToken aCancellationToken, IFavouritesManager aFavouritesManager, TidalMediaDatumFactory aFactory, TidalPlaylistManager aPlaylistManager)
@@ -482,7 +495,8 @@
 
         /// <summary>
         /// Loads on the watchable thread unless a newer call has superseded this one; the view reloads when one of the
-        /// favourites it shows, or the user's playlists, change.
+        /// favourites it shows, or the user's playlists, change. Such reloads may overlap; DoCreateSnapshot keeps an older
+        /// one from replacing a newer one.
         /// </summary>
         private void CreateSnapshot<T>(Func<Task<ISnapshot<T>>> aSnapshotFn, Func<T, IMediaDatum> aFactoryFn, ITag[] aFavouritesToWatch, CancellationToken aToken, Action aCallback)
         {
@@ -505,8 +519,14 @@
             });
         }
 
+        /// <summary>
+        /// Runs one load, the first of a view or a reload, and shows its result unless the load has been superseded by the
+        /// time it finishes.
+        /// </summary>
         private void DoCreateSnapshot<T>(Func<Task<ISnapshot<T>>> aSnapshotFn, Func<T, IMediaDatum> aFactoryFn, CancellationToken aToken, Action aCallback)
         {
+            // Numbers follow the order in which loads start, whatever order they finish in.
+            var load = ++iLoadCount;
             Task<ISnapshot<T>> task;
             // A synchronous throw, such as uint.Parse failing inside the lambda, becomes a faulted
             // task and reaches OnError like a failed request.
@@ -516,25 +536,54 @@
             // cancelled loads silently.
             task.ContinueWith(t => iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, () =>
             {
-                // The result of a call that has since been superseded is discarded.
-                if (aToken.IsCancellationRequested) return;
+                // The outcome of a superseded load is discarded, be it a result or a failure. For
+                // example, when load 3 is already shown, load 2 ends here.
+                if (IsSuperseded(load, aToken)) return;
                 if (t.IsFaulted)
                 {
-                    OnError(t.Exception.GetBaseException());
+                    OnError(load, aToken, t.Exception.GetBaseException());
                     return;
                 }
-                // Replaces the previous snapshot. The last argument lets the snapshot request a
-                // reload through the current iReload.
-                iSnapshot = new WatchableSnapshot<T>(iWatchableThread, t.Result, aFactoryFn, OnError, () => iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, iReload));
+                // Set before the snapshot is constructed, in case the constructor already calls
+                // back.
+                iShownLoad = load;
+                // Replaces the previous snapshot. The last two arguments let the snapshot report
+                // errors and request a reload; both carry the load's number, so they have no
+                // effect once the snapshot has been replaced.
+                iSnapshot = new WatchableSnapshot<T>(iWatchableThread, t.Result, aFactoryFn,
+                    e => OnError(load, aToken, e), () => OnReloadRequested(load, aToken));
                 aCallback();
             }), TaskContinuationOptions.NotOnCanceled);
         }
 
-        private void OnError(Exception aException)
+        /// <summary>
+        /// True when a newer call has been made or a newer load is already shown. A load that is merely older than one still
+        /// under way is not superseded, so the first result of a view is never held back by a reload. Call it on the
+        /// watchable thread.
+        /// </summary>
+        private bool IsSuperseded(int aLoad, CancellationToken aToken)
+        {
+            return aToken.IsCancellationRequested || aLoad < iShownLoad;
+        }
+
+        private void OnReloadRequested(int aLoad, CancellationToken aToken)
+        {
+            iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, () =>
+            {
+                // While the token is live no newer call has been made, so iReload is still the
+                // reload of the view this snapshot belongs to.
+                if (!IsSuperseded(aLoad, aToken)) iReload();
+            });
+        }
+
+        private void OnError(int aLoad, CancellationToken aToken, Exception aException)
         {
             // Delivered unwrapped on the watchable thread; with no Error action set, nothing
-            // happens.
-            iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, () => iErrorAction?.Invoke(aException.GetBaseException()));
+            // happens. The check runs there too, since the load may be superseded in between.
+            iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, () =>
+            {
+                if (!IsSuperseded(aLoad, aToken)) iErrorAction?.Invoke(aException.GetBaseException());
+            });
         }
 
         private CancellationToken RefreshCancellationToken()
